GraphSelection can only grow or shrink one node at a time. Each step copies the whole set it touches, so selecting or deselecting a group of nodes means a loop that copies the set again for every node and throws away all but the last selection.

Callers should be able to add or remove a whole group in one step, for both the primary and the secondary selection. The alignment and the other set must be kept, a null group must count as empty, and the same instance must come back when nothing changes. Existing single-node calls must behave as before.

GraphSelection is immutable, so every change to it has to produce a new object. Add does this by building a fresh HashSet from this.primary and then adding the one id to that copy. That is right for a single click, but the cost of a call depends on how much is already selected, not on how much is being added.

The need shows up as soon as someone wants to select a group. With a primary selection of {A, B, C} and the nodes D, E and F to add, a caller has to chain three calls to Add. These copy three, then four, then five ids, which makes twelve copied ids and three new selections, two of which are dropped at once. For a group of n nodes the copying grows with the square of n. Remove and the two secondary counterparts probably follow the same pattern, so I treat all four operations alike.

A caller can get around this today by building a selection from scratch, since the presenter code already constructs one from an array of ids, with or without a BoundsAlignment. But that means gathering the existing ids by hand, passing along the other set, and remembering the alignment. Forgetting any of these quietly changes the selection in a way the caller did not ask for, so I would rather have the class do it.

I add four methods: AddRange, RemoveRange, AddSecondaryRange and RemoveSecondaryRange. Each copies its own set once, applies UnionWith or ExceptWith to the copy, and hands the result on together with the untouched other set. In the example above, AddRange with {D, E, F} copies three ids once and yields one new selection holding six. I choose separate names over overloads of Add and Remove so that overload resolution for the existing single-node calls cannot be affected at all.

The comment in Add explains that the copy comes first so that the instance is never mutated, and that sharing the other set is safe only while nothing writes to the sets after construction. The new methods keep to that rule: only the local copy is written, and it becomes the new instance's set without being touched again. This also makes it harmless to pass a sequence that reads from the selection's own set, for example removing everything that is currently primary, because the set being enumerated is not the one being changed.

The no-op promise matters as well. Returning this tells a caller by reference comparison that nothing happened, and the group operations should give the same signal. UnionWith and ExceptWith do not report whether they changed anything, but a union can only grow a set and a difference can only shrink it, so comparing counts is exact here. With {A, B, C} selected, AddRange of {A, B} leaves the count at three and returns the same instance, while AddRange of {C, D} raises it to four and returns a new one.

I put that comparison in one private helper, CreateIfResized, which takes both sets, returns this if neither count differs, and otherwise creates a selection with this.Alignment. The test would be wrong for an operation that both adds and removes ids, since one in and one out leaves the count equal. For that reason the helper's comment states the condition under which it may be used. Repeating the check in four places would be no shorter and would leave that condition easier to miss.

A null group is treated as empty by substituting Enumerable.Empty, so the call ends as a no-op and returns the same instance. Without that, UnionWith and ExceptWith would throw an ArgumentNullException. Duplicates within a group need no handling because the set absorbs them, and ids to remove that are not selected are simply ignored. Adding to one set does not take the node out of the other, so a node can still be in both.

The single-node methods keep their code. Rewriting them on top of the group versions would save some lines, but it would allocate an array for each call and put working behaviour at risk for nothing a caller would gain. I only add a comment in Add that points to AddRange, because that is where someone about to write a loop is most likely to look.

Tests should pin down, for each of the four methods, that the expected set changes, that the other set and the Alignment are carried over, and that the original selection is left as it was. They should also check for the same reference on a null group, on an empty group, and on a group that is already fully present or fully absent. A partly overlapping group such as {C, D} deserves its own case, as does RemoveRange fed with the selection's own Primary, which should leave the primary set empty.

@@ -154,6 +154,7 @@
             // The copy is made before Add, so this instance's set is never mutated; the new
             // instance shares the untouched secondary set, which is only safe while no member
             // writes to the sets after construction.
+            // Every call copies the whole set; use AddRange to add several nodes with one copy.
             var newSelection = new HashSet<GraphNodeId>(this.primary);
             if (newSelection.Add(id))
             {
@@ -161,6 +162,18 @@
             }
             // Returning the same instance lets callers detect a no-op by reference comparison.
             return this;
+        }
+
+        /// <summary>
+        /// Adds several nodes to the primary selection. A null sequence is treated as empty.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>Returns this selection if all nodes are already in the selection; otherwise a new selection.</returns>
+        public GraphSelection AddRange(IEnumerable<GraphNodeId> ids)
+        {
+            var newSelection = new HashSet<GraphNodeId>(this.primary);
+            newSelection.UnionWith(ids ?? Enumerable.Empty<GraphNodeId>());
+            return this.CreateIfResized(newSelection, this.secondary);
         }
 
         /// <summary>
@@ -180,6 +193,18 @@
         }
 
         /// <summary>
+        /// Removes several nodes from the primary selection. A null sequence is treated as empty.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>Returns a new selection if any node is removed; otherwise this selection.</returns>
+        public GraphSelection RemoveRange(IEnumerable<GraphNodeId> ids)
+        {
+            var newSelection = new HashSet<GraphNodeId>(this.primary);
+            newSelection.ExceptWith(ids ?? Enumerable.Empty<GraphNodeId>());
+            return this.CreateIfResized(newSelection, this.secondary);
+        }
+
+        /// <summary>
         /// Adds a new node to the secondary selection.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -196,6 +221,18 @@
         }
 
         /// <summary>
+        /// Adds several nodes to the secondary selection. A null sequence is treated as empty.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>Returns this selection if all nodes are already in the selection; otherwise a new selection.</returns>
+        public GraphSelection AddSecondaryRange(IEnumerable<GraphNodeId> ids)
+        {
+            var newSelection = new HashSet<GraphNodeId>(this.secondary);
+            newSelection.UnionWith(ids ?? Enumerable.Empty<GraphNodeId>());
+            return this.CreateIfResized(this.primary, newSelection);
+        }
+
+        /// <summary>
         /// Removes the specified node from the secondary selection.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -211,6 +248,18 @@
         }
 
         /// <summary>
+        /// Removes several nodes from the secondary selection. A null sequence is treated as empty.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <returns>Returns a new selection if any node is removed; otherwise this selection.</returns>
+        public GraphSelection RemoveSecondaryRange(IEnumerable<GraphNodeId> ids)
+        {
+            var newSelection = new HashSet<GraphNodeId>(this.secondary);
+            newSelection.ExceptWith(ids ?? Enumerable.Empty<GraphNodeId>());
+            return this.CreateIfResized(this.primary, newSelection);
+        }
+
+        /// <summary>
         /// Returns the symmetric difference of each pair of sets, merged into one set. A node that
         /// moved from primary to secondary differs in both pairs and appears once. Alignment is not
         /// compared, so two selections that differ only in alignment give an empty result.
@@ -236,6 +285,20 @@
             HashSet<GraphNodeId> newSecondarySelection = UpdateSelection(this.secondary, mapper);
 
             return new GraphSelection(newSelection, newSecondarySelection, this.Alignment);
+        }
+
+        /// <summary>
+        /// Returns this instance if both sets have kept their size; otherwise a new selection with
+        /// the same alignment. Only valid for sets that were either grown or shrunk, never both,
+        /// because only then does an equal count mean equal content.
+        /// </summary>
+        private GraphSelection CreateIfResized(HashSet<GraphNodeId> newPrimary, HashSet<GraphNodeId> newSecondary)
+        {
+            if (newPrimary.Count == this.primary.Count && newSecondary.Count == this.secondary.Count)
+            {
+                return this;
+            }
+            return new GraphSelection(newPrimary, newSecondary, this.Alignment);
         }
 
         private static HashSet<GraphNodeId> UpdateSelection(HashSet<GraphNodeId> selection, NodeIdMapper mapper)
